Saving a REST form relationship gives poor help when something is wrong with it. The messages for an empty caption or Json name do not say that a relationship is at fault. A relationship without a child form saves with no complaint, and so does a Json name with stray whitespace around it, so the mistake only surfaces later.

Saving should refuse both cases, and every message should name the relationship, the problem and the remedy. Stored relationships must still load, though a faulty one will be refused at its next save. Existing rule ids must stay.

The class relies on validation attributes in the save context to tell a designer what is wrong. Caption and JsonName each carry a RuleRequiredField, with the messages "A caption is required!" and "A Json name is required!". Both are correct, but neither says what kind of object lacks the value. When a designer saves several objects at once, and other design objects probably have captions too, "A caption is required!" leaves them hunting for the one that failed. The rule fires in the right place; its text just carries too little.

The second weakness is silence. ChildForm has no rule at all, although a relationship that leads to no form has no meaning. I know that DesignerFactory creates the object with nothing but a session, so every new relationship starts without a child form, and nothing on the property stops it from being saved that way. FormHelper in the data builder later fetches all relationships in one loop. It probably wants the child form there, and that is a much worse place to discover that it was never chosen.

The third weakness is in JsonName. Its only rule asks for a value, so a name such as "orders " with a trailing space satisfies it. That space is nearly impossible to see in an edit box, yet it makes a different key from "orders" wherever the name is matched against JSON. The person typing the name is the one who can fix it, and the save is the moment to tell them.

Take a relationship with Caption "Orders", JsonName "orders " and ChildForm null. Under the present lines both required rules pass, ChildForm is not examined, and the save goes through without a word. Under the new lines the caption still passes, the child form rule reports that the relationship has no child form and asks for one to be selected, and the whitespace rule reports that the Json name starts or ends with whitespace. With JsonName "orders" and a child form set, nothing is reported and the save proceeds as it does today.

Throwing from the property setters would be another way to do this, but I reject it. The setters only hand the value to SetPropertyValue, and XPO probably goes through them while loading too, so an exception there could make an already stored relationship unreadable. It would also punish intermediate states, since a new object necessarily has no child form for a while. The save context is where this class already reports problems, and it lets all of them appear together. For ChildForm I therefore use the same RuleRequiredField as its neighbours, with an id of its own.

The whitespace check does not fit a required rule, so I express it as a RuleFromBoolProperty on a small read-only property, IsJsonNameTrimmed. It is marked NonPersistent so that it never becomes a column, and Browsable(false) so that it does not turn up as something to edit. UsedProperties points the rule at JsonName, so the error belongs to the field the user has to correct and not to a hidden flag. Trimming silently in the setter would be shorter, but it would change a value behind the caller's back, and I would rather report it.

The check looks only at the first and last character. A name with a space in the middle, such as "order lines", is a legal JSON key and may be deliberate, so it stays acceptable. For a null or empty name the property returns true, because the required rule already reports that case and one missing value should give one message. A name made only of blanks returns false, so it is refused whatever the required rule makes of blanks. If that rule also treats blanks as empty, the user sees two messages, which is harmless.

I keep both existing rule ids exactly as they are. "List Property caption required rule." is an odd id for a relationship, but ids may be referenced from an application model or from code that looks rules up, and that still has to be checked before anyone renames it. Only the message texts change, so anything comparing the old sentences literally would notice; I consider that unlikely.

Stored data needs a thought as well. A relationship saved earlier without a child form, or with a padded Json name, still loads, because validation attributes play no part in reading. It is refused the next time it is validated for saving, which is the intended moment to repair it. Code that saves without running validation probably notices no difference.

A test should validate a relationship in the save context and pin the broken rule ids: a null ChildForm breaks only the child form rule, "orders " and "\torders" break only the whitespace rule, an empty name breaks only the required rule, and "order lines" breaks none. One more case should confirm that a complete relationship passes. I also extend the class and property comments, so that they state what a save now demands.

@@ -14,6 +14,10 @@
 
     /// <summary>
     /// Optimistic locking is off, as on the other REST design objects here.
+    /// Saving requires a caption, a JSON name without surrounding whitespace and a child form.
+    /// These are validation rules and not checks in the setters, so that an unfinished
+    /// relationship can be edited and a stored one can always be loaded. Each message names the
+    /// relationship, because one save may validate many design objects.
     /// </summary>
     [MemberDesignTimeVisibility(false), DesignerObject, OptimisticLocking(false), Browsable(true)]
     public class RestFormRelationshipObject : CalneMex
@@ -31,7 +35,10 @@
         /// <summary>
         /// Saving fails validation while Caption has no value.
         /// </summary>
-        [RuleRequiredField("List Property caption required rule.", DefaultContexts.Save, "A caption is required!")]
+        [RuleRequiredField(
+            "List Property caption required rule.",
+            DefaultContexts.Save,
+            "The REST relationship has no caption. Enter a caption that names the relationship.")]
         public string Caption
         {
             get
@@ -46,8 +53,12 @@
 
         /// <summary>
         /// JsonName is required on save in the same way, with its own rule id and message.
+        /// Whitespace around the name is reported separately, through IsJsonNameTrimmed.
         /// </summary>
-        [RuleRequiredField("Rest Relationship Json name required rule.", DefaultContexts.Save, "A Json name is required!")]
+        [RuleRequiredField(
+            "Rest Relationship Json name required rule.",
+            DefaultContexts.Save,
+            "The REST relationship has no Json name. Enter the name that the relationship has in the JSON data.")]
         public string JsonName
         {
             get
@@ -64,7 +75,13 @@
         /// ChildForm has no Association attribute, so the child form keeps no collection of the
         /// relationships pointing at it, and deleting this relationship leaves the child form in
         /// place.
+        /// A new relationship starts without a child form; saving fails validation until one is
+        /// set, since a relationship that leads to no form cannot be used.
         /// </summary>
+        [RuleRequiredField(
+            "Rest Relationship child form required rule.",
+            DefaultContexts.Save,
+            "The REST relationship has no child form. Select the form that the relationship leads to.")]
         public RestFormObject ChildForm
         {
             get
@@ -105,5 +122,30 @@
                 base.SetPropertyValue("Form", ref this._Form, value);
             }
         }
+
+        /// <summary>
+        /// Serves the validation rule below; false while JsonName starts or ends with whitespace.
+        /// A null or empty name gives true, because the required rule on JsonName already reports
+        /// it. Whitespace inside the name is accepted.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty(
+            "Rest Relationship Json name whitespace rule.",
+            DefaultContexts.Save,
+            "The Json name of the REST relationship starts or ends with whitespace. Remove the whitespace around the name.",
+            UsedProperties = "JsonName")]
+        public bool IsJsonNameTrimmed
+        {
+            get
+            {
+                string name = this.JsonName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return true;
+                }
+
+                return !char.IsWhiteSpace(name[0]) && !char.IsWhiteSpace(name[name.Length - 1]);
+            }
+        }
     }
 }
